When the countdown on a story choice runs out, the game can pick the wrong answer. If the buttons are shown in a different order from the step's own choice list, the timeout submits a display position as though it were the choice's index. The auto-choice animation also always plays on the top button, whichever answer is taken. The timeout should select the first standard choice on screen, and animate that same button. If no standard choice is shown, the countdown should just go away, with its warning sounds stopped, leaving the player free to choose.

The timeout relies on fastestChoiceIndex, which Initialize fills the first time it builds a button from the standard prefab. It stores i there, the loop position, and the comment beside it says outright that this is not the mapped choice index. AutoChoiceRoutine later passes that number to storyStep.OnUpdate, as its own summary says, "the same way a click does". A click reports an index into the step's own choice list, so the two only agree when that choice holds the same position in display order and list order.

Take three choices displayed in the order [1, 0, 2], where choice 1 is premium and the other two are standard. The loop reaches the first standard button at i equal to 1, so the present lines store 1, and on timeout the step receives 1: the premium choice, which the player never picked. Storing choicesDynamicSequence[i] instead gives 0, the choice that button actually stands for. With the identity order [0, 1, 2] and a standard first choice, both versions store 0, so the ordinary case keeps its result.

The animation has a related fault. The routine always takes choices[0] and asks it for a ChoiceStandardManager. In the example that is the premium button, which probably carries no such component, so the call would fail on null before the routine reaches its wait. Update calls FreezeUX right after starting the coroutine, and the matching ResumeUX sits after that wait. If the routine dies early, the interface probably stays frozen. Correcting only the submitted index would therefore leave this same layout broken.

One number cannot serve both purposes. OnUpdate needs the index in the step's list, while the animation needs a position in the choices list, which follows display order and holds only buttons that were built. The loop position is not safe for the second use either, because choices that get no button still advance i. The counter z advances only with a built button, so it matches the position the new button takes in choices. I record it beside the index as fastestChoiceSlot. If the first entry is skipped and the second is standard, i is 1 but z is 0, and choices[0] is the right object.

I considered searching choices at timeout for the first object that has a ChoiceStandardManager. That would find the button, but it still would not say which original choice it represents, and it would repeat a decision Initialize has already made. Recording both values in the same guarded block keeps them describing the same button, and both remain -1 when no standard button is built.

That leaves the case where both stay at -1. Today the routine would animate whatever is in choices[0], or fail if the list is empty, and if it survived the wait it would submit -1. Falling back to the first button is tempting, but it could choose something with a cost or a stat requirement on the player's behalf, which an expired countdown should not do. Instead, Update starts the routine and freezes the interface only when fastestChoiceIndex is at least 0. Otherwise nothing is submitted and the buttons stay available.

The warning sounds and the timer fade should still be handled in that case, since otherwise the player would be left with a spent timer and possibly a sound still playing. Those calls sit at the start of AutoChoiceRoutine, so I move them into a small method that Update calls on every expiry it acts on. They still run before the animation and in the same frame, and the condition on GetStepIndex stays as it is. FreezeUX remains after StartCoroutine, so it still precedes the routine's ResumeUX. The comments describing the stored index and the routine's requirement on choices[0] have to change with the code.

A test should let the timer expire with display order [1, 0, 2] and a premium choice 1, then check that the step receives 0 and that the second button animates. Another should skip the first entry, so that loop position and slot differ. A third should show no standard button and check that nothing is submitted, the interface is not frozen, and the timer still fades.

@@ -1,7 +1,8 @@
 /*
  * Drives one dialog bubble in a story scene: it shows the title and body text, builds one button
  * per pending choice, animates them in and out, and runs an optional countdown that picks a choice
- * automatically when it expires. PreInitialize must run before Initialize, because Initialize
+ * automatically when it expires, provided a standard choice is shown.
+ * PreInitialize must run before Initialize, because Initialize
  * displays the text that PreInitialize resolves. Initialize first works out the display order of
  * the choices in choicesDynamicSequence, then picks a standard, premium or stat prefab for each
  * choice and wires its click handler to the original choice index. Update advances the shared
@@ -117,10 +118,15 @@
     /// </summary>
     private List<GameObject> premiumObjects = new List<GameObject>();
     /// <summary>
-    /// Loop position of the first choice given the standard prefab; -1 until Initialize finds one,
-    /// and it is the index AutoChoiceRoutine passes to storyStep.OnUpdate.
+    /// Index in storyStep.Choices of the first shown choice given the standard prefab; -1 until
+    /// Initialize finds one, and it is the index AutoChoiceRoutine passes to storyStep.OnUpdate.
     /// </summary>
     private int fastestChoiceIndex = -1;
+    /// <summary>
+    /// Position of that same choice in the choices list, which follows display order; -1 until
+    /// Initialize finds one.
+    /// </summary>
+    private int fastestChoiceSlot = -1;
     private int totalTextLength;
 
     /// <summary>
@@ -635,11 +641,13 @@
                     }
                     else
                     {
-                        // Records the loop position i, not the mapped choice index, of the first
-                        // standard choice.
+                        // Records the first standard choice twice: the mapped choice index is what
+                        // the step expects, and the display slot z is where its button lands in
+                        // choices.
                         if (fastestChoiceIndex < 0)
                         {
-                            fastestChoiceIndex = i;
+                            fastestChoiceIndex = choicesDynamicSequence[i];
+                            fastestChoiceSlot = z;
                         }
 
                         choicePrefab = Instantiate(choiceStandardPrefab);
@@ -792,27 +800,40 @@
             // always lifted after it is applied.
             if (timer.TryConsumeFlagE() && storyStep.GetStepIndex() < 0)
             {
-                StartCoroutine(AutoChoiceRoutine());
-                CommonUserInterface.Instance.FreezeUX();
-            }
-        }
-    }
-
-    /// <summary>
-    /// Timeout path: it stops every warning sound, fades the timer out and plays the auto-choice
-    /// animation on the first button. After the animation time it unfreezes the UI and submits
-    /// fastestChoiceIndex the same way a click does. choices[0] must carry a ChoiceStandardManager
-    /// for the animation call.
-    /// </summary>
-    IEnumerator AutoChoiceRoutine()
+                DismissTimer();
+
+                // Without a standard choice nothing is picked for the player, and the buttons
+                // stay clickable.
+                if (fastestChoiceIndex >= 0)
+                {
+                    StartCoroutine(AutoChoiceRoutine());
+                    CommonUserInterface.Instance.FreezeUX();
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Stops every warning sound and fades the timer out once the countdown has expired, whether or
+    /// not a choice is then picked automatically.
+    /// </summary>
+    private void DismissTimer()
     {
         AudioManager.Instance.KillSfx("timeoutwarning", 1f);
         AudioManager.Instance.KillSfx("sfxtimeoutwarning", 1f);
         AudioManager.Instance.KillSfx("sfxtimeoutwarning" + Account.Current.GetPreferredAnthology().AssetIndex.ToString(), 1f);
         timerParent.GetComponent<AnimationCanvasGroupAlpha>().SetDirection(true);
         timerParent.GetComponent<AnimationCanvasGroupAlpha>().PlayAnimation(false);
-
-        choices[0].GetComponent<ChoiceStandardManager>().ShowAutoChoiceAnimation();
+    }
+
+    /// <summary>
+    /// Timeout path: it plays the auto-choice animation on the first standard button. After the
+    /// animation time it unfreezes the UI and submits fastestChoiceIndex the same way a click does.
+    /// It must only be started when Initialize has found a standard choice.
+    /// </summary>
+    IEnumerator AutoChoiceRoutine()
+    {
+        choices[fastestChoiceSlot].GetComponent<ChoiceStandardManager>().ShowAutoChoiceAnimation();
 
         yield return new WaitForSeconds(ChoiceStandardManager.autoChoiceAnimationTime);
 
